Status columns that hold an image, such as a level, flag or running state, are silently left out of the CSV export and the label/value text rows, so a plain text reader sees a service's name but not whether it runs. Callers should be able to ask, per call, for these columns to be written as words in CSV, aligned text tables and text rows, in their normal column position. An image column without a name needs a usable heading, and a value without an image stays blank. Output must remain exactly as today for callers that do not ask.

The gap starts in TextColumns. It picks the columns for the CSV table and for the label/value text rows, and it keeps a column only when it is enabled and its DataType answers true to IsText. Columns of the image kinds, which IsImage lists as Image, ResultImage, RawImage, Flag and IsRunning, are not treated as text, so they disappear from both outputs without a trace. For an export about servers that is often the most important column of the table.

Take a table with an enabled IsRunning column whose ColumnName is empty and whose Key is "State", followed by a text column called "Name", with one row holding true and "Spooler". Today ToCsvTable writes a header with only Name and a row with only Spooler, and ToAsciiRows writes the single line "Name: Spooler". Nothing tells the reader that a state was dropped. With the option set, the CSV header becomes State,Name and the row Running,Spooler, apart from any quoting that ToCsv applies, and the text rows read "State: Running" and then "Name: Spooler".

I make this an opt-in rather than a new default. CSV files are often read by scripts that count columns, and an additional column in the middle would shift everything behind it. A trailing optional parameter, imagesAsText, defaulting to false, on the three public text writers keeps existing call sites compiling and keeps their results. Code built separately against this assembly would need a rebuild, since the method signature changes, but this is probably all built together.

The selection belongs in TextColumns and not in a second pass that appends the states at the end. It walks the column indexes in order, so widening its condition puts each state exactly where the table has it. The Enabled test stays in front of both alternatives, which means a hidden image column remains hidden even when the option is on.

For the cell I leave Text alone and put TextOrWord in front of it. Text already deals with null and with file system sizes, and it simply calls ToString on the rest. For an IsRunning value that would give "True", which under a heading like State says little. TextOrWord sends image columns to ImageWord only when the option is set, and everything else to Text as before, so the default path has no new behaviour to reason about.

ImageWord first asks ImageFileName whether the value has an image at all and returns an empty string when the answer is null. That ties the words to the same decision that governs the pictures: a cell that has no picture does not suddenly say something in the text export. It also covers null and values of unexpected types without a separate list that could drift away from the image mapping.

When there is an image, three cases remain. A bool becomes Running or Stopped. A string is a file name, so its name without folder and extension is the closest thing to a word, and "icons\\disk.png" on Windows gives "disk". Anything else uses ToString; the levels, result states and flags are probably enums, so that yields the member name. I prefer those names to a table of friendly texts, because such a table has to be maintained whenever a member is added.

Headings need some care. Image columns plausibly have no ColumnName, since a picture explains itself in a page. In CSV an empty heading above a column of words is awkward, so Header falls back to the Key, but only for an image column and only with the option on. A text column with a null ColumnName still gets the empty CSV heading it gets now.

ToAsciiRows has a slightly different rule today: it uses the Key when ColumnName is null, for any column. I keep that rule by testing for null first and calling Header otherwise. The only new result is for an image column whose name is an empty string, which would otherwise print as ": Running". A text column with an empty name keeps its bare colon, as it has now.

The aligned table is the harder one. ToAsciiTable gets its text from the parameterless dt.ToAsciiTable(), which takes no choice of columns, so there is nothing to hand the option to. I could try to build a copy of the table with the image columns turned into text columns, but that rests on details of the table classes that have no business in an exporter. Rendering from the column list this class already computes is simpler, so the option goes to WriteAlignedTable and the existing path stays untouched below it.

WriteAlignedTable collects headings and cells, tracks the widest entry per column, and then writes a heading line, a rule and the rows. For the sample row both columns are seven wide, because Running and Spooler are each seven characters, so the output is "State   | Name", a rule of eight dashes, a plus and eight dashes, and "Running | Spooler". Trailing padding is trimmed, which matters for text mails where trailing spaces are only noise. The exact frame may differ from what dt.ToAsciiTable() draws, which I accept because only callers asking for words see it.

One value with a line break would ruin the alignment of the whole table, so SingleLine turns breaks into spaces there, counting a carriage return and line feed pair as one. I do not apply it to CSV or to the text rows, where the value is passed on as it is today. If no column qualifies, WriteAlignedTable writes nothing, not even the title; a table with columns but no rows still shows its title when requested, and its headings.

The class summary currently says that image columns become images, without mentioning that this holds only for HTML. With the option it would be plainly misleading, so it has to say what CSV and text do by default and what they do on request. The HTML cells still go through Cell, which checks IsImage itself, so the pages need no new parameter. Which exporters should turn the option on is a separate decision for the callers.

Tests should first pin the default: the same table through all three writers without the option gives the same text as now. With it, they should check the Running and Stopped words, the position of the state between two text columns, the Key heading for an unnamed image column, a blank cell for null, and a disabled image column staying out. For the aligned table, a cell containing a line break and a table without rows are the two cases most worth fixing in place.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Writes the tables of action data for the exports: CSV and text (Csv, Txt, text mails) and
-    /// HTML tables or label/value rows (Html). Only enabled columns are written; image columns
-    /// become the level, flag or running images, whose file names are returned so the exporter
-    /// can copy them beside the page.
+    /// HTML tables or label/value rows (Html). Only enabled columns are written. In HTML, image
+    /// columns become the level, flag or running images, whose file names are returned so the
+    /// exporter can copy them beside the page; CSV and text leave them out, or write them as
+    /// words when imagesAsText is set.
     /// </summary>
     public static class DataTableExportExtensions
     {
@@ -22,8 +23,9 @@
             => type == DataTableDataTypes.Image || type == DataTableDataTypes.ResultImage || type == DataTableDataTypes.RawImage
                || type == DataTableDataTypes.Flag || type == DataTableDataTypes.IsRunning;
 
-        private static IEnumerable<int> TextColumns(DataTableEx dt)
-            => Enumerable.Range(0, dt.Columns.Count).Where(i => dt.Columns[i].Enabled && dt.Columns[i].DataType.IsText());
+        private static IEnumerable<int> TextColumns(DataTableEx dt, bool imagesAsText)
+            => Enumerable.Range(0, dt.Columns.Count).Where(i => dt.Columns[i].Enabled
+               && (dt.Columns[i].DataType.IsText() || (imagesAsText && IsImage(dt.Columns[i].DataType))));
 
         private static string Text(DataTableEx dt, DataRowEx row, int i)
         {
@@ -35,21 +37,39 @@
             return value.ToString();
         }
 
-        /// <summary>The table as CSV: with the title line when withTitle, the header, then the rows.</summary>
-        public static void ToCsvTable(this DataTableEx dt, TextWriter sw, bool withTitle)
-        {
-            var columns = TextColumns(dt).ToList();
+        /// <summary>The cell as text; with imagesAsText an image column gives the word for its image.</summary>
+        private static string TextOrWord(DataTableEx dt, DataRowEx row, int i, bool imagesAsText)
+            => imagesAsText && IsImage(dt.Columns[i].DataType) ? ImageWord(row[i]) : Text(dt, row, i);
+
+        /// <summary>The column's name; an image column written as words falls back to its key when it has none.</summary>
+        private static string Header(DataTableEx dt, int i, bool imagesAsText)
+        {
+            var column = dt.Columns[i];
+            if (imagesAsText && IsImage(column.DataType) && string.IsNullOrEmpty(column.ColumnName))
+                return column.Key ?? string.Empty;
+            return column.ColumnName ?? string.Empty;
+        }
+
+        /// <summary>The table as CSV: with the title line when withTitle, the header, then the rows; image columns as words when imagesAsText.</summary>
+        public static void ToCsvTable(this DataTableEx dt, TextWriter sw, bool withTitle, bool imagesAsText = false)
+        {
+            var columns = TextColumns(dt, imagesAsText).ToList();
             if (withTitle)
                 sw.WriteLine(dt.TableName.ToCsv());
-            sw.WriteLine(string.Join(",", columns.Select(i => (dt.Columns[i].ColumnName ?? string.Empty).ToCsv())));
-            foreach (var row in dt.Rows)
-                sw.WriteLine(string.Join(",", columns.Select(i => Text(dt, row, i).ToCsv())));
+            sw.WriteLine(string.Join(",", columns.Select(i => Header(dt, i, imagesAsText).ToCsv())));
+            foreach (var row in dt.Rows)
+                sw.WriteLine(string.Join(",", columns.Select(i => TextOrWord(dt, row, i, imagesAsText).ToCsv())));
             sw.WriteLine();
         }
 
-        /// <summary>The table as an aligned text table (with its name as the first line when withTitle).</summary>
-        public static void ToAsciiTable(this DataTableEx dt, TextWriter sw, bool withTitle)
-        {
+        /// <summary>The table as an aligned text table (with its name as the first line when withTitle); image columns as words when imagesAsText.</summary>
+        public static void ToAsciiTable(this DataTableEx dt, TextWriter sw, bool withTitle, bool imagesAsText = false)
+        {
+            if (imagesAsText)
+            {
+                WriteAlignedTable(dt, sw, withTitle);
+                return;
+            }
             var text = dt.ToAsciiTable();
             if (text == null)
                 return;
@@ -61,14 +81,45 @@
             sw.WriteLine(text);
         }
 
-        /// <summary>Each row as "column: value" lines, rows separated by a blank line.</summary>
-        public static void ToAsciiRows(this DataTableEx dt, TextWriter sw)
-        {
-            var columns = TextColumns(dt).ToList();
+        /// <summary>Writes the aligned text table with the image columns as words; nothing when there is no column to write.</summary>
+        private static void WriteAlignedTable(DataTableEx dt, TextWriter sw, bool withTitle)
+        {
+            var columns = TextColumns(dt, true).ToList();
+            if (columns.Count == 0)
+                return;
+            var header = columns.Select(i => SingleLine(Header(dt, i, true))).ToList();
+            var widths = header.Select(h => h.Length).ToList();
+            var lines = new List<List<string>>();
+            foreach (var row in dt.Rows)
+            {
+                var cells = columns.Select(i => SingleLine(TextOrWord(dt, row, i, true))).ToList();
+                for (var c = 0; c < cells.Count; c++)
+                    widths[c] = Math.Max(widths[c], cells[c].Length);
+                lines.Add(cells);
+            }
+            if (withTitle)
+                sw.WriteLine(dt.TableName);
+            sw.WriteLine(AlignedLine(header, widths));
+            sw.WriteLine(string.Join("-+-", widths.Select(w => new string('-', w))));
+            foreach (var line in lines)
+                sw.WriteLine(AlignedLine(line, widths));
+            sw.WriteLine();
+        }
+
+        private static string AlignedLine(List<string> cells, List<int> widths)
+            => string.Join(" | ", cells.Select((cell, c) => cell.PadRight(widths[c]))).TrimEnd();
+
+        private static string SingleLine(string text)
+            => text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+        /// <summary>Each row as "column: value" lines, rows separated by a blank line; image columns as words when imagesAsText.</summary>
+        public static void ToAsciiRows(this DataTableEx dt, TextWriter sw, bool imagesAsText = false)
+        {
+            var columns = TextColumns(dt, imagesAsText).ToList();
             foreach (var row in dt.Rows)
             {
                 foreach (var i in columns)
-                    sw.WriteLine((dt.Columns[i].ColumnName ?? dt.Columns[i].Key) + ": " + Text(dt, row, i));
+                    sw.WriteLine((dt.Columns[i].ColumnName == null ? dt.Columns[i].Key : Header(dt, i, imagesAsText)) + ": " + TextOrWord(dt, row, i, imagesAsText));
                 sw.WriteLine();
             }
         }
@@ -93,6 +144,19 @@
                 case EventLogEntryType entryType: return Html.MapEvtXLevelToFilename(entryType);
                 case string fileName when !string.IsNullOrEmpty(fileName): return fileName;
                 default: return null;
+            }
+        }
+
+        /// <summary>The word for the value of an image column; empty when the value has no image.</summary>
+        private static string ImageWord(object value)
+        {
+            if (ImageFileName(value) == null)
+                return string.Empty;
+            switch (value)
+            {
+                case bool isRunning: return isRunning ? "Running" : "Stopped";
+                case string fileName: return Path.GetFileNameWithoutExtension(fileName);
+                default: return value.ToString();
             }
         }
 
